On Linux the app's language comes only from LANG, but that is not how the desktop decides which language a program should speak. LC_ALL and LC_MESSAGES override LANG. LANGUAGE can list several preferred languages in order. A session that sets any of these, for example LANG=en_US with LANGUAGE=de, or LC_ALL=fr_FR, gets the wrong UI language from us today.

The culture should be chosen the way gettext programs on the same desktop choose it. Unknown or odd values must still never throw. A setup that only sets LANG must keep getting exactly what it gets now.

Right now `GetCurrentCultureInfo` reads a single environment variable, LANG. It cuts the value at the first '.' or '@', so "de_DE.UTF-8" becomes "de_DE". If the result is empty, "C" or "POSIX", it falls back to `CultureInfo.CurrentUICulture.Name`. That name goes through `PlatformCulture`, and then `CultureInfo` is tried with the full platform string, then with the language code, then the invariant culture. The fallback chain is sound. The only problem is where the name comes from.

On a POSIX system the message language is not decided by LANG alone. LC_ALL overrides everything. LC_MESSAGES overrides LANG for the message category. On top of that, gettext consults LANGUAGE, a colon-separated list of preferred languages, and uses it before the locale. The one exception is a locale of "C" or "POSIX", which switches translation off. A user who runs the phone with LC_ALL=fr_FR.UTF-8 on a system whose LANG is de_DE.UTF-8 gets German from us and French from every other program. A user with LANG=en_US.UTF-8 and LANGUAGE=pt_BR:de gets English, although pt-BR is clearly what they asked for.

So I want two things. The locale name should come from the first of LC_ALL, LC_MESSAGES and LANG that is set and not empty, with codeset and modifier cut off exactly as today. When that name is a real locale, the entries of LANGUAGE should be tried in order first, and the first one that yields a culture wins. The rule "C/POSIX disables LANGUAGE" matters: "LC_ALL=C" is the conventional way to ask for untranslated output and must keep meaning that. I also skip LANGUAGE when no locale variable is set at all. In that state the process effectively runs in the C locale, and gettext would ignore LANGUAGE there too.

One shortcut the code suggests is to swap the single `GetEnvironmentVariable("LANG")` call for a chain of `??` over the three names. That would be wrong. An empty LC_ALL is "set", and it would shadow LANG, while gettext treats empty as unset. So I write a small `LocaleName` helper that walks the three names and takes the first non-empty one. Another shortcut is to hand the whole LANGUAGE string to `PlatformCulture` and let it fail into the invariant culture. That loses the point of a preference list, because a first entry we cannot resolve should not stop us from using the second.

To try each candidate with the same safety as today, I move the existing `PlatformCulture` plus nested try/catch into a helper, `TryCulture`. It returns null instead of the invariant culture when nothing resolves. The LANGUAGE loop can then move on to the next entry, and the final locale path returns `TryCulture(lang) ?? CultureInfo.InvariantCulture`. That last step behaves exactly as before: a null `PlatformString` gives the invariant culture, and so does a failure of both the full string and the language code. The comment about never throwing moves to the helper, where it is still true. The cut at '.' or '@' moves into a tiny `StripCodeset` so the locale and every LANGUAGE entry are treated alike. LANGUAGE entries are usually bare, like "de" or "pt_BR", but "de_DE.UTF-8" is seen in the wild too.

Within the LANGUAGE loop there are edge cases. "de::fr" or a trailing colon produce empty entries; these name nothing and are skipped rather than fed to `PlatformCulture`. An entry of "C" or "POSIX" is skipped for the same reason. An entry like "xx_YY" with an unknown region but a known language still resolves through the language-code fallback inside `TryCulture`. That is how gettext degrades as well. An entry where neither part is known returns null, and the loop carries on. If every entry fails, we fall back to the locale itself, so a bad LANGUAGE never makes things worse than today.

Here are some inputs under the present and new lines. With only LANG=de_DE.UTF-8 set, both versions give "de_DE", and the `PlatformCulture` path gives the de-DE culture, so nothing changes for the common case. With LANG=de_DE.UTF-8 and LC_ALL=fr_FR.UTF-8, the present lines return de-DE and the new lines return fr-FR. With LANG=en_US.UTF-8 and LANGUAGE=pt_BR:de, the present lines return en-US and the new lines return pt-BR. With LC_ALL=C and LANG=de_DE.UTF-8, the present lines return de-DE. The new lines see "C" and ignore LANGUAGE, then use `CultureInfo.CurrentUICulture.Name`, which .NET on Linux probably derives from the same variables and so leaves invariant.

Nothing outside `Localize` needs to change. `SetLocale` stays as it is. The interface method keeps its signature, and callers still receive a `CultureInfo` that is never null. The file's header comment says the culture is "taken from LANG", and the class summary says the same. Both become false, so I reword them to describe the locale variables and LANGUAGE. The inline comment about "an unset LANG" also goes, because the cut now lives in `StripCodeset` and the empty case is described at `LocaleName`.

The helpers are static and private because they touch no instance state. Nothing else in the program should start depending on them. `Split('.', '@')` and `Split(':')` are used the same way the file already uses `Split`, so no new imports are needed.

A test should set and clear the environment variables per case and pin down:
- precedence of LC_ALL over LC_MESSAGES over LANG;
- an empty LC_ALL not shadowing LANG;
- LANGUAGE winning over the locale;
- LANGUAGE being ignored under LC_ALL=C and when no locale is set;
- empty and unresolvable LANGUAGE entries being skipped;
- the plain LANG-only case still producing the culture it produces now.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Linux head's small platform services, each registered with DependencyService by the
- * assembly attributes. They provide fixed screen insets, a culture taken from LANG, a beep printed
- * through PhonePlatform, the data folder as a base URL, and the Bluetooth LE plugin's shared
- * instance.
+ * assembly attributes. They provide fixed screen insets, a culture taken from the POSIX locale
+ * variables and LANGUAGE, a beep printed through PhonePlatform, the data folder as a base URL, and
+ * the Bluetooth LE plugin's shared instance.
  */
 using System;
 using System.Globalization;
@@ -28,26 +28,80 @@
         public Thickness SafeArea => new Thickness(0);
     }
 
-    /// <summary>The user's language: LANG (e.g. de_DE.UTF-8), else the process's UI culture.</summary>
+    /// <summary>
+    /// The user's language, looked up as gettext does: the locale is named by LC_ALL, else
+    /// LC_MESSAGES, else LANG (e.g. de_DE.UTF-8), else the process's UI culture; LANGUAGE, a
+    /// ':'-separated list of preferences, is tried first unless the locale is unset, "C" or "POSIX".
+    /// </summary>
     public class Localize : ILocalize
     {
         public CultureInfo GetCurrentCultureInfo()
         {
-            // Keeps the part before any '.' or '@': "de_DE.UTF-8" gives "de_DE"; an unset LANG
-            // gives "".
-            var lang = (Environment.GetEnvironmentVariable("LANG") ?? "").Split('.', '@')[0];
+            var lang = LocaleName();
+            // LANGUAGE lists preferred languages, best first, and counts only when a real locale is
+            // set, as in gettext: "LC_ALL=C" still means no translation.
+            if (lang != "" && lang != "C" && lang != "POSIX")
+            {
+                var preferences = Environment.GetEnvironmentVariable("LANGUAGE") ?? "";
+                foreach (var preference in preferences.Split(':'))
+                {
+                    var name = StripCodeset(preference);
+                    if (name == "" || name == "C" || name == "POSIX")
+                    {
+                        continue;
+                    }
+                    var preferred = TryCulture(name);
+                    if (preferred != null)
+                    {
+                        return preferred;
+                    }
+                }
+            }
             // Empty, "C" and "POSIX" name no language, so the process's UI culture is used.
             if (lang == "" || lang == "C" || lang == "POSIX")
             {
                 lang = CultureInfo.CurrentUICulture.Name;
             }
-            var platformCulture = new PlatformCulture(lang);
+            return TryCulture(lang) ?? CultureInfo.InvariantCulture;
+        }
+
+        public void SetLocale(CultureInfo ci)
+        {
+            // Sets both so formatting and resource lookup follow the same culture.
+            CultureInfo.CurrentCulture = ci;
+            CultureInfo.CurrentUICulture = ci;
+        }
+
+        // The first of LC_ALL, LC_MESSAGES and LANG that is set and not empty names the locale, as
+        // an empty variable counts as unset; none of them set gives "".
+        static string LocaleName()
+        {
+            foreach (var variable in new[] { "LC_ALL", "LC_MESSAGES", "LANG" })
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return StripCodeset(value);
+                }
+            }
+            return "";
+        }
+
+        // Keeps the part before any '.' or '@': "de_DE.UTF-8" gives "de_DE".
+        static string StripCodeset(string value)
+        {
+            return value.Split('.', '@')[0];
+        }
+
+        // Tries the full platform string, then only its language code; null when neither names a
+        // culture, so an unknown culture never throws out of here.
+        static CultureInfo TryCulture(string name)
+        {
+            var platformCulture = new PlatformCulture(name);
             if (platformCulture.PlatformString == null)
             {
-                return CultureInfo.InvariantCulture;
+                return null;
             }
-            // Tries the full platform string, then only its language code, then the invariant
-            // culture, so an unknown culture never throws out of here.
             try
             {
                 return new CultureInfo(platformCulture.PlatformString);
@@ -60,16 +114,9 @@
                 }
                 catch (CultureNotFoundException)
                 {
-                    return CultureInfo.InvariantCulture;
+                    return null;
                 }
             }
-        }
-
-        public void SetLocale(CultureInfo ci)
-        {
-            // Sets both so formatting and resource lookup follow the same culture.
-            CultureInfo.CurrentCulture = ci;
-            CultureInfo.CurrentUICulture = ci;
         }
     }
 
